When Internet Explorer is set to use different proxies per protocol, the stored proxy server value looks like "http=host:port;https=host:port". Importing those settings then yields a garbage address and no port. The HTTP entry should be picked out so the imported manual proxy works.

GetIEConnectionSettings reads the ProxyServer registry value and splits it at the first ':' into address and port. That works when one proxy serves all protocols, such as "proxy.local:8080". When the user has entered separate proxies per protocol, the value is a ';'-separated list of "protocol=host:port" entries, and the split goes wrong. For "http=proxy.local:8080;https=proxy.local:8443" the address becomes "http=proxy.local". The port text becomes "8080;https=proxy.local:8443", which int.Parse rejects, so intProxyPort stays 0. A manual proxy built from that cannot connect.

I want to reduce the raw value to the HTTP entry before the existing host/port split runs, and keep that split as it is. A small private helper does this. It returns the input unchanged when there is no '=' in it, so the common single-proxy case and a missing value (null) behave exactly as before. Otherwise it splits on ';' and runs each entry through GetKeyValue, the key/value splitter the Opera reader already uses. It returns the value of the entry whose key is "http", compared in lower case. Reusing GetKeyValue keeps the trimming consistent with the Opera path and avoids writing a second parser. I am not putting the protocol logic inline in GetIEConnectionSettings, because that method is already long.

Edge cases. "https" must not match "http", so the key comparison is exact. An empty entry from a trailing ';' gives null key and value and is skipped. If no HTTP entry exists, or it is "http=" with nothing after it, the helper returns null. The address then stays null and the port stays 0. That is the same as having no ProxyServer value, and better than a bogus address. The ProxyType decision does not depend on this value, so it does not change.

Two examples. "proxy.local:8080" gives "proxy.local" and 8080 both today and after the change. "http=proxy.local:8080;https=proxy.local:8443" gives "proxy.local" and 8080 instead of "http=proxy.local" and 0. Tests should cover both forms, a list without an http entry, and a mixed-case "HTTP=" key.

@@ -660,7 +660,7 @@
 			}
 
 			strPAC = regkeyConnSettings.GetValue("AutoConfigURL") as string;
-			string strProxyServer = regkeyConnSettings.GetValue("ProxyServer") as string;
+			string strProxyServer = GetHttpProxyEntry(regkeyConnSettings.GetValue("ProxyServer") as string);
 			
 			if (strProxyServer != null)
 			{
@@ -879,5 +879,26 @@
 
 			return strResult;
 		} // end method
+
+		/// <summary>
+		/// Pick the HTTP entry from a per-protocol proxy list such as
+		/// "http=host:port;https=host:port". A plain "host:port" value
+		/// is returned unchanged.
+		/// </summary>
+		private string GetHttpProxyEntry(string strProxyServer)
+		{
+			if (strProxyServer == null || strProxyServer.IndexOf('=') == -1)
+				return strProxyServer;
+
+			string[] strEntries = strProxyServer.Split(';');
+			foreach (string strEntry in strEntries)
+			{
+				string[] strData = GetKeyValue(strEntry);
+				if (strData[0] != null && strData[0].ToLower() == "http")
+					return strData[1];
+			}
+
+			return null;
+		} // end method
 	} // end class
 } // end namespace
